The start of the portfolio page's load handler is harder to follow than it needs to be. It looks up the `linkId` request value twice and nests the expiry test two levels deep. Make the checks read as a straight sequence without changing which requests get which status or message.

The handler begins by testing `Request["linkId"]` with `string.IsNullOrEmpty`. It then reads `Request["linkId"]` a second time to fill the local `linkId`. The indexer searches several request collections on each call, so the same lookup runs twice just to get one value. A reader also has to check that both reads refer to the same key. Later, the expiry check is an `if (link.ExpireAt > 0)` block that holds a `DateTime now` local and a second `if`. That makes two levels of braces for what is really one condition: the link has an expiry and the current time is past it.

For the parameter, I read the value once into `linkId` and test that local. For the expiry, I join the two conditions with `&&`, so the throw sits directly under a single `if`, and I drop the `now` local, which was only used once. A helper method for the expiry test would be more structure than a single condition needs. I keep the explanatory comment above the check, because it still describes the behaviour: zero or less means the link never expires, and only the date part is reported.

Behaviour has to stay exactly the same. `&&` short-circuits, so `DateTime.Now.ToOADate()` is still only compared when `ExpireAt` is positive, as before. The status codes (400 and 410), the message texts and the order of the checks do not change. Tests should pin down a missing parameter, an empty parameter, a link with `ExpireAt` of zero, and a past expiry.

Three examples. With no `linkId` in the request, the indexer returns null, and both the current and the new code throw 400 with "The `linkId` parameter is missing". With a link whose `ExpireAt` is 45000 and a current date after that, both versions throw 410 with "The link was expired since 2023-03-15". With `ExpireAt` at 0, neither version looks at the clock, and processing goes on to the layout lookup.

@@ -33,11 +33,11 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             //Load and check the parameters
-            if (string.IsNullOrEmpty(Request["linkId"])) {
+            string linkId = Request["linkId"];
+            if (string.IsNullOrEmpty(linkId)) {
                 throw new HttpException(BadRequest, "The `linkId` parameter is missing");
             }
 
-            string linkId = Request["linkId"];
             //Obtain the requested `Portfolio`
 
             IContext context = ContextFactory.CreateNewContext("BrivaRix.Portfolio", null, null);
@@ -61,14 +61,10 @@
 
             // ExpireAt is compared as an OLE Automation date, so zero or less means the link never
             // expires. Once the current time passes it, only the date part is reported.
-            if (link.ExpireAt > 0)
+            if (link.ExpireAt > 0 && DateTime.Now.ToOADate() > link.ExpireAt)
             {
-                DateTime now = DateTime.Now;
-                if (now.ToOADate() > link.ExpireAt)
-                {
-                    DateTime date = DateTime.FromOADate(link.ExpireAt);
-                    throw new HttpException(Gone, "The link was expired since " + date.ToString("yyyy-MM-dd"));
-                }
+                DateTime date = DateTime.FromOADate(link.ExpireAt);
+                throw new HttpException(Gone, "The link was expired since " + date.ToString("yyyy-MM-dd"));
             }
 
             IPortfolioLinkLayout layout = PortfolioFactory.GetLayout(context, link.LayoutId);
